A composite source obtained by calling WithOverlays on ICompositeBitmapSourceProxy comes back bare: the proxy hands over whatever the wrapped object returns, so the disposal checking the proxy provides ends at the first overlay. Whoever creates the proxy should be able to ask for overlay results to be proxied as well, and to choose the proxy options used for those results separately from the proxy's own. The request should carry on through further WithOverlays calls on the results. A proxy created without asking must keep returning the wrapped object's result exactly as it does today.

WithOverlays is the one place here where a proxied composite source produces another composite source of the same type. Today it checks the proxy's own disposal, forwards the span, and returns what InnerRef.WithOverlays gives back. The comment there says so outright: the result comes straight from the wrapped object. That is a reasonable default, but there is no way to choose otherwise, so code that wants the proxy's checking on a chain of sources loses it as soon as an overlay is applied.

I don't want to wrap every result unconditionally. The proxy factory already constructs this class with an object reference and one set of options, and its users get bare results from WithOverlays. Changing that silently would put an extra object between them and the source, and would alter reference identity for anyone comparing results. So the behaviour has to be opt-in, and the two-argument constructor must keep its meaning.

The obvious shortcut is a boolean that reuses the proxy's own options for the results. I am wary of it. The options probably govern how a proxy treats the reference it is given, and the situations differ: the outer proxy may sit over an object somebody else still holds, whereas the object returned by WithOverlays is handed to the caller. Options right for the first may be wrong for the second. Taking a separate ObjectRefProxyOptions value for overlay results lets the creator state the right one, and its presence doubles as the request to wrap, so no boolean is needed.

That points to a second constructor with a third parameter, chained to the existing one. Chaining keeps the construction-time objectRef.VerifyNotDisposed() in a single place and leaves the two-argument path alone. I prefer an overload to an optional parameter because the present signature then stays exactly as it is. The value lives in a nullable readonly field: null means nobody asked, and any supplied value, including a default one, means wrap. That distinction matters, because testing for a default value instead would make a legitimate choice of options look like no request at all.

Take a proxy P over a source S, where S.WithOverlays returns R. With the present lines P.WithOverlays returns R itself, however P was made. With the new ones, P built from two arguments still returns R, the same reference. P built with a third argument X returns a new proxy Q whose wrapped object is R and whose own options are X. The span reaches S untouched in both cases, since wrapping only concerns what comes back.

Chaining is the case that is easy to miss. If Q were built with two arguments, Q.WithOverlays would return a bare source and the gap would merely move one step along. So Q receives X twice, once as its own options and once for its results. If R.WithOverlays then returns R2, Q gives back a proxy over R2 rather than R2 itself, and so on for as long as overlays are added.

Wrapping costs one extra proxy per call, paid only by those who ask for it. It also runs the existing construction check against R, so a wrapped object that handed back an already disposed source would be caught at that point rather than on first use. What each option value means for the lifetime of R still has to be checked by whoever opts in, and the constructor's documentation should say that the value applies to an object given to the caller. The comment at the top and the one inside WithOverlays both claim the result never has a proxy, so both need to become conditional.

A test should pin down three things with a fake source: that the two-argument form returns the very reference the fake produced, that the three-argument form returns a different object that forwards to it, and that a second WithOverlays call on that object is proxied too. A fourth case passing a default options value as the third argument would guard the difference between a supplied value and none.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ICompositeBitmapSource<TPixel>, checking this proxy's disposal in every member before
  * forwarding to InnerRef, with one extra check of the wrapped object at construction. WithOverlays
- * passes the overlay span through and returns the wrapped object's result directly, so the new
- * composite source has no proxy around it. ColorProfile is implemented twice: once publicly and
- * once explicitly for IIccBitmapSource.
+ * passes the overlay span through and by default returns the wrapped object's result directly, so
+ * the new composite source has no proxy around it. A proxy constructed with options for overlay
+ * results wraps each such result in a proxy of its own instead. ColorProfile is implemented twice:
+ * once publicly and once explicitly for IIccBitmapSource.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
     : ObjectRefProxy<ICompositeBitmapSource<TPixel>>, ICompositeBitmapSource<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
 {
+    // The options for proxies around the results of WithOverlays, or null if those results are
+    // returned without a proxy.
+    private readonly ObjectRefProxyOptions? overlaysProxyOptions;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ICompositeBitmapSourceProxy(ICompositeBitmapSource<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -26,6 +31,27 @@
     }
 
     /// <summary>
+    /// Creates a proxy that also wraps every composite source returned by WithOverlays, including
+    /// those obtained by calling WithOverlays on an earlier result.
+    /// </summary>
+    /// <param name="objectRef">The composite source to wrap.</param>
+    /// <param name="proxyOptions">The options for this proxy.</param>
+    /// <param name="overlaysProxyOptions">
+    /// The options for the proxies around overlay results. They are separate from
+    /// <paramref name="proxyOptions"/> because they apply to an object that WithOverlays gives to
+    /// its caller, not to the object wrapped here.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ICompositeBitmapSourceProxy(
+        ICompositeBitmapSource<TPixel> objectRef,
+        ObjectRefProxyOptions proxyOptions,
+        ObjectRefProxyOptions overlaysProxyOptions)
+        : this(objectRef, proxyOptions)
+    {
+        this.overlaysProxyOptions = overlaysProxyOptions;
+    }
+
+    /// <summary>
     /// Each overlay tuple carries a layer key, a bitmap and an optional profile. The span is
     /// forwarded as it stands, and only the wrapped object interprets its contents.
     /// </summary>
@@ -33,9 +59,17 @@
     public ICompositeBitmapSource<TPixel> WithOverlays(ReadOnlySpan<(object? layerKey, IBitmapSource bitmapSource, IColorProfile? iccProfile)> newSourceLayerOverlays)
     {
         VerifyNotDisposed();
-        // The returned composite source comes straight from the wrapped object, without a proxy
-        // around it.
-        return InnerRef.WithOverlays(newSourceLayerOverlays);
+        ICompositeBitmapSource<TPixel> overlaid = InnerRef.WithOverlays(newSourceLayerOverlays);
+
+        if (this.overlaysProxyOptions is not ObjectRefProxyOptions resultOptions)
+        {
+            // The returned composite source comes straight from the wrapped object, without a proxy
+            // around it.
+            return overlaid;
+        }
+
+        // The options are passed on a second time so that overlays on the result are wrapped too.
+        return new ICompositeBitmapSourceProxy<TPixel>(overlaid, resultOptions, resultOptions);
     }
 
     public IColorProfile ColorProfile
